The dolphin ring-toss always needs exactly five hits in a row before it clears, because the number is fixed in the click handler. A designer who wants a shorter or easier version of the game, or a layout with fewer rings, cannot get it without changing code. Please make the number of hits in a row needed to clear settable from the inspector, with five as the default so existing scenes behave the same. Once the game has been cleared, the count should start over, so that the final animation and the clear event cannot fire again on the very next throw.

Right now each click that lands on one of the areas in m_PointColList is compared with m_Input. If it is the next expected index, bIsSuc is set and m_Input goes up by one; otherwise m_Input drops to 0. The clear test after the throw is `m_Input >= 5`. When it passes, the animator for that point gets IsSuc false and IsLastSuc true, and m_Events is invoked. Below that, IsSuc and IsLastSuc simply mirror a normal hit or miss. The 5 is a bare literal. It quietly assumes the prefab has at least five points and that the design wants exactly five hits.

The fix is a public int on the component, shown in the inspector with a Header in the same style as the other fields and initialised to 5. The clear test then compares against this field instead of the literal. Because Unity gives existing serialized objects the field initialiser when the field is new, every scene and prefab made so far still needs five hits. A component created by AddComponent in tests also starts at five. So the existing check still holds: after five ordered hits the clear event has fired once and point 4's animator has IsLastSuc true. The other check still holds too: an out-of-order click leaves IsSuc false on point 2.

A configurable count needs sane bounds. A value above the number of animators could never be reached, because a click on index i only counts when m_Input equals i, so m_Input can never get past the number of areas. A value of 0 or below would clear on a miss, since `m_Input >= 0` is always true. I clamp the field in Start once m_AnimatorList is built, capping it at m_AnimatorList.Count and raising it to at least 1. I clamp against the animator list rather than m_PointList because the click handler indexes m_AnimatorList by nSetNum. I use two plain if statements instead of Mathf.Clamp so that the case of an empty list (count 0) cannot make the minimum and maximum fight. That case would fail on the first click anyway.

The second part follows from making the count smaller than the number of points. Say there are five points and the count is 3. Clicks on 0, 1 and 2 take m_Input to 3, the final animation plays and m_Events fires. But m_Input stays at 3. A click on point 3 then matches, m_Input becomes 4, `4 >= 3` is still true, and the final animation and the event fire a second time. To stop that, I set m_Input back to 0 right after m_Events.Invoke(). The animator booleans for the current throw are already set by then, and nothing later in the handler reads m_Input, so this throw's animation is unaffected.

The reset also changes one thing with the default settings, and I want the task to name it. Today, with five points and a count of 5, m_Input is 5 after clearing. The next click on point 0 compares 5 with 0, fails, resets to 0 and plays a miss. With the reset, m_Input is already 0, so a click on point 0 counts as a hit and m_Input becomes 1. A new round simply starts. That is the intended behaviour: a cleared game should not treat the first ring of a fresh attempt as a miss.

Some things stay as they are. A click outside every area still leaves nSetNum at -1, fails the comparison and resets the count without a throw. The input block while any animation object is active is untouched. OnDisable still zeroes m_Input. IsSuc still returns false.

The header comment at the top of the class says "the fifth hit in a row" triggers the final animation, and that becomes false. I reword it to say the configured number of hits in a row, five by default, and that the count starts over afterwards. I also rewrite the inline Japanese comment over the clear test, which says "5つ目", so it refers to the configured count.

A test should set the count to 3 on a five-point setup, click 0, 1 and 2, and check that the clear event fired once and that point 2's animator has IsLastSuc true. It should then wait for the animation objects to hide, click point 3, and check that the event did not fire again and that point 3's IsLastSuc is false. A second test could set the count to 10 and check that five ordered hits still clear at point 4, since Start caps the count at the number of animators.

@@ -2,8 +2,9 @@
  * Ring-toss game where the touch areas must be hit in list order. A click counts only when the
  * back button is not shown and no throw animation object is active. It finds the touched area,
  * advances m_Input if that area is the expected next one or resets it otherwise, and plays a throw
- * animation that shows a hit or a miss. IsSuc always returns false; instead, the fifth hit in a
- * row plays the final animation and invokes m_Events.
+ * animation that shows a hit or a miss. IsSuc always returns false; instead, reaching the
+ * configured number of hits in a row (m_SucCount, five by default) plays the final animation,
+ * invokes m_Events and starts the count over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	public AudioClip m_ThrowSucSe;
 	[Header("・戻るオブジェクト")]
 	public GameObject m_CommonBack;
+	[Header("・クリアに必要な連続成功数")]
+	public int m_SucCount = 5;
 	
 	/// <summary>
 	/// 正解カウント
@@ -49,6 +52,16 @@
 			{
 				m_AnimatorList.Add(animRen);
 			}
+		}
+
+		//必要成功数をアニメ数の範囲に収める
+		if (m_SucCount > m_AnimatorList.Count)
+		{
+			m_SucCount = m_AnimatorList.Count;
+		}
+		if (m_SucCount < 1)
+		{
+			m_SucCount = 1;
 		}
 		m_Input = 0;
 	}
@@ -118,12 +131,15 @@
 			spriteRen.gameObject.SetActive(true);
 			m_AnimatorList[nSetNum].SetTrigger("ThrowTrigger");
 			
-			//5つ目の場合特別なアニメーションにする
-			if(m_Input >= 5)
+			//必要成功数に達した場合特別なアニメーションにする
+			if(m_Input >= m_SucCount)
 			{
 				m_AnimatorList[nSetNum].SetBool("IsSuc", false);
 				m_AnimatorList[nSetNum].SetBool("IsLastSuc", true);
 				m_Events.Invoke();
+
+				//クリア後は最初からやり直し
+				m_Input = 0;
 			}
 			else
 			{
